The agreed message ids exist only as separate string constants grouped by how they are sent. Code that receives an id as plain text cannot ask whether it is agreed, or whether it is an event, a get request, an action or a set request. Each receiver has to repeat the ids it cares about.

Make it possible to list the agreed ids of each group and to find out which group an id belongs to, with a clear answer for unrecognised ids. Unlink ids count as actions. The refresh timestamp event id should also become as fixed as the others, no longer reassignable. All id texts stay the same.

The class is documented as the list of agreed message ids for the exchange with HMI_Panels, but it is a list only to a human reader. To code it is a set of names under nested classes, each saying in its comment how its ids travel: sendEvent for Event, sendRequest(Get...) for GetInfo, performAction for PerformAction and setInfo for SetInfo. That grouping is the useful part of the agreement, and nothing at run time can query it.

The gap matters on the receiving side, where an id arrives as a bare string. The business model matches ids from GetInfo and PerformAction in case labels, and the presenter compares HmiEvent with the Event ids one after another. Those comparisons answer "is it this one?" but never "is it agreed at all, and was it sent the right way?". Any code wanting the second answer has to write out the ids again and keep its copy in step.

I want the answer to live beside the constants. Each group gets a read-only All collection, and a GetKind method on the outer class turns an id into a MessageKind: Event, GetInfo, PerformAction, SetInfo or Unknown. The enum repeats the names of the nested classes on purpose, so the result maps straight back to the group where the constant stands.

The tempting shortcut is to infer the group from the text, since many ids begin with a telling verb. That fails on the agreed names. PerformAction contains GetIncrementedEditModeValue, GetEditModeValue and GetSafetyMessage, which read like get requests but are actions, while UserIsObserver is a get request with no such prefix. Membership has to be explicit.

Reflection over the public constants is the other option, and it would pick up new ids without a second entry. I decide against it here: it makes a small lookup depend on the shape of the class, and a helper string constant added later would silently become an agreed id. A written list is plain to read, and a test can guard against forgetting an entry.

One member stands in the way. SetRefreshTimeStampValue is declared public static string, neither const nor readonly, so any code can assign another text to it and the two sides would stop agreeing on the refresh event. It also affects the new list directly. Static field initialisers run in textual order, and All sits at the top of Event, so with the present declaration the list would capture null in that slot instead of "SetRefreshTimeStampValue". As a const the value is fixed at compile time and the order no longer matters.

Changing that field to const keeps its text and its name. The callers I know of only read it: the presenter compares HmiEvent with it, and the device model passes it as an argument to UpdateRefreshTimeStamp. Both forms compile against a constant. Two consequences are real, though. An assignment to it stops compiling, which is the intent, and an assembly built against the old field has to be rebuilt, because a const is not loaded as a field at run time. The projects are probably built together, but that is worth checking before a partial deployment.

The Unlink ids need a decision, because they sit one level deeper, inside PerformAction. The comment on PerformAction describes action requests sent via performAction, and the business model handles MonitoringParameterNotifications among the ids it switches on, so I treat them as actions. PerformAction.All therefore starts from Unlink.All and adds its own eight ids, for twelve in total. Unlink.All stays available separately, and the four unlink ids are written in one list only.

That dependency between two static fields is safe. Reading Unlink.All from the initialiser of PerformAction.All triggers the initialisation of Unlink, which uses only its own constants and never reaches back to PerformAction.All. The List constructor copies the entries, so the larger list does not alter the smaller one.

For the collection type I use ReadOnlyCollection of string, obtained through AsReadOnly. A public array would let any caller overwrite an entry, which would bring back the very weakness I am removing from the refresh id. The list behind the wrapper is referenced nowhere else, so nobody can change it afterwards. This needs two namespaces from the standard library, System.Collections.Generic and System.Collections.ObjectModel.

Take "SetRefreshTimeStampValue" as an input. Today a receiver can only compare it with the field, and the comparison holds as long as nobody has reassigned that field. With the new members, GetKind finds it in Event.All and returns MessageKind.Event. Likewise "RestorePreviouslyValidatedNumericValue" can today be matched only against its own constant; GetKind passes over the first three lists, finds it in SetInfo.All and returns MessageKind.SetInfo.

Unrecognised input must not throw, because classifying it is the purpose. "restorePreviouslyValidatedNumericValue", with a lower-case first letter, returns Unknown, since Contains on strings compares exactly, just as == and case labels do. Null is also Unknown: no list holds a null entry, so Contains(null) is false in each. Unknown comes first in the enum, so a default MessageKind never claims to be an agreed kind.

The lookup is a linear scan over at most twenty-three strings across the four groups. A dictionary would save next to nothing and would add a structure to keep consistent with the lists. As the texts differ between groups, the order of the checks in GetKind has no influence on the result. Nothing that is sent changes, and existing handlers need not call the new method; whether a receiver should reject Unknown ids is a separate decision for that receiver.

The cost I accept is that a new id needs a second entry in its list, and a test should cover that. It can walk the literal string fields of every nested class, check that each one is in the corresponding All, and check that GetKind returns the expected kind, with Unlink mapped to PerformAction. Beyond that I would pin down Unknown for null, for an empty string and for a differently cased id, and check that PerformAction.All contains every entry of Unlink.All. Walking literal fields does not protect the refresh id, though, because it would drop out of that set if it ever became an ordinary static field again.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Operate.Common
 {
     /// <summary>
@@ -6,12 +9,53 @@
     public static class MessageIds
     {
         /// <summary>
+        /// Kinds of exchange a message id can belong to.
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>
+            /// The id is not one of the agreed message ids.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The id is declared in <see cref="MessageIds.Event"/>.
+            /// </summary>
+            Event,
+
+            /// <summary>
+            /// The id is declared in <see cref="MessageIds.GetInfo"/>.
+            /// </summary>
+            GetInfo,
+
+            /// <summary>
+            /// The id is declared in <see cref="MessageIds.PerformAction"/>, unlink messages included.
+            /// </summary>
+            PerformAction,
+
+            /// <summary>
+            /// The id is declared in <see cref="MessageIds.SetInfo"/>.
+            /// </summary>
+            SetInfo,
+        }
+
+        /// <summary>
         /// Type of message id used exclusively for subsequent informational events.
         /// ie. Sent via sendEvent from Terminal to HMI Panels.
         /// </summary>
         public static class Event
         {
             /// <summary>
+            /// Every agreed event id. A new event id must be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new List<string>
+            {
+                SetControlValue,
+                SetSynchronizedValue,
+                SetRefreshTimeStampValue,
+            }.AsReadOnly();
+
+            /// <summary>
             /// An event to notify HMI_Panel of the modified value .
             /// </summary>
             public const string SetControlValue = "SetControlValue";
@@ -24,7 +68,7 @@
             /// <summary>
             /// An event to notify HMI_Panel of the modified value .
             /// </summary>
-            public static string SetRefreshTimeStampValue = "SetRefreshTimeStampValue";
+            public const string SetRefreshTimeStampValue = "SetRefreshTimeStampValue";
         }
 
         /// <summary>
@@ -34,6 +78,19 @@
         public static class GetInfo
         {
             /// <summary>
+            /// Every agreed get request id. A new get request id must be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new List<string>
+            {
+                UserIsObserver,
+                SupportedMonitoringParameters,
+                SupportedSettingParameters,
+                CurrentMonitoringParameters,
+                CurrentSettingParameters,
+                CurrentIOParameters,
+            }.AsReadOnly();
+
+            /// <summary>
             /// A Get message used to ask to HMI_Panel, if the connect user is an observer.
             /// </summary>
             public const string UserIsObserver = "UserIsObserver";
@@ -71,6 +128,22 @@
         public static class PerformAction
         {
             /// <summary>
+            /// Every agreed action id, including the unlink messages.
+            /// A new action id must be listed here too, or in <see cref="Unlink.All"/>.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new List<string>(Unlink.All)
+            {
+                Initialize,
+                GetIncrementedEditModeValue,
+                GetDecrementedEditModeValue,
+                GetSafetyMessage,
+                GetEditModeValue,
+                WriteEditModeValue,
+                AddMonitoringParameters,
+                AddSettingParameters,
+            }.AsReadOnly();
+
+            /// <summary>
             /// A message to initialize the HMI_Panel to access the list of available parameters
             /// </summary>
             public const string Initialize = "Initialize";
@@ -115,6 +188,17 @@
             /// </summary>
             public static class Unlink
             {
+                /// <summary>
+                /// Every agreed unlink id. A new unlink id must be listed here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new List<string>
+                {
+                    MonitoringParameterNotifications,
+                    SettingParameterNotifications,
+                    AllParameterNotifications,
+                    IOParameterNotifications,
+                }.AsReadOnly();
+
                 /// <summary>
                 /// A message to stop the monitoring parameter from terminal
                 /// </summary>
@@ -144,6 +228,15 @@
         public static class SetInfo
         {
             /// <summary>
+            /// Every agreed set request id. A new set request id must be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new List<string>
+            {
+                MarkParameterValidatedStatusChanged,
+                RestorePreviouslyValidatedNumericValue,
+            }.AsReadOnly();
+
+            /// <summary>
             /// A Set message used to disable the parameter validation validation test.
             /// (modification and the validation process won't be hold this/those  parameter) 
             /// </summary>
@@ -154,5 +247,19 @@
             /// </summary>
             public const string RestorePreviouslyValidatedNumericValue = "RestorePreviouslyValidatedNumericValue";
         }
+
+        /// <summary>
+        /// Tells which kind of exchange a message id belongs to.
+        /// </summary>
+        /// <param name="messageId">The id carried by the message, matched exactly.</param>
+        /// <returns>The kind of the id, or Unknown if it is null or not an agreed id.</returns>
+        public static MessageKind GetKind(string messageId)
+        {
+            return Event.All.Contains(messageId) ? MessageKind.Event
+                : GetInfo.All.Contains(messageId) ? MessageKind.GetInfo
+                : PerformAction.All.Contains(messageId) ? MessageKind.PerformAction
+                : SetInfo.All.Contains(messageId) ? MessageKind.SetInfo
+                : MessageKind.Unknown;
+        }
     }
 }
